An odometer digit takes its size from the font's glyph for 0 alone. In a font whose figures differ in width or height, a digit wider than 0 gets a cell too small for it. Let the owner of a digit ask, on an existing digit and at any time, for a cell large enough for every glyph from 0 to 9, and go back again. In that mode the reported width and height must be whole units rounded up, so nothing is cut off. Digits that do not ask keep today's size, and a digit without a font still reports 0.

The size of a digit is settled once, in the constructor. It asks the font for the glyph of 0 and copies that rectangle's width and height into _width and _height. No other glyph is consulted, so the cell is right for 0 and only right for the others if the font draws all ten figures in the same box.

Many fonts do not. With proportional figures a 4 or an 8 can be wider than a 0, and with old-style figures the heights differ as well. In an odometer every cell passes through all the figures, so a cell that suits only one of them is too tight for part of each roll. The overlap or clipping comes and goes with the value shown, which makes it look like a drawing fault when it is really a measuring one.

I don't want to change the size for everybody. Existing screens are probably laid out around the width of the 0, and making cells wider without being asked would shift them. The new behaviour therefore has to be a choice that is off by default, and with it off the measurement must remain the plain rectangle of glyph 0, fraction included.

The choice could be a constructor argument, but this is an abstract base class, so each concrete digit would have to accept the argument and hand it on before anyone could use it. A public property needs none of that. Odometer keeps its digits in an array of OdoDigit, so whoever owns them can set a property on the base type whatever the concrete class is. I call it SizeToLargestGlyph, since it governs height as well as width.

A property that can change after construction means the measuring has to be repeatable. So I move it out of the constructor into a private method, MeasureGlyphs, which the constructor and the setter both call. It works from the font the digit keeps, not from the constructor's parameter, so that field has to be assigned ahead of the call; the call stays where the measuring happens today, at the end of the constructor. The setter does nothing when the value is unchanged, which avoids going through the glyphs again for no gain.

Rounding needs care. Width casts _width to int, and the cast truncates, as its comment says: 31.7 gives 31. If the larger cell kept the fraction of its widest glyph, the reported width could still be up to a unit short of that glyph, which defeats the purpose. In the new mode I round both measurements up before storing them, so the cast has nothing left to lose. In the default mode I leave the fraction alone, because rounding there would alter sizes that callers get now.

Take a font where 0 is 30 wide, 4 is 34.2 wide, no other figure is wider than 4, and all are 48 high. Today _width is 30 and Width gives 30, so the 4 is 4.2 units wider than its cell. With the property left false the result is the same 30. With it set to true the widest value is 34.2, it is rounded up to 35, and Width gives 35 while the height stays at 48. Setting it back to false measures glyph 0 again and returns to 30.

A second case shows the rounding by itself. Suppose 0 is the widest figure at 31.7. Today Width gives 31, and with the property false it still does. With it true no other glyph beats 31.7, but the stored width becomes 32 and so does Width. The cell grows by one unit although 0 was already the widest, and that is intended, because 31 does not hold it.

A digit built with a null font has _width and _height at 0 today, and that must hold. MeasureGlyphs returns early when there is no font, so the fields keep whatever they had: 0 for a digit that never had one. Setting the property on such a digit records the choice and leaves the size alone, with no exception. The comment in the constructor about the null font stays true.

Two things outside the measuring deserve attention. Setting the property changes the size at once but moves nothing, so an owner that has already placed its digits has to place them again; I say so in the property's comment. Also, a concrete digit that writes _width or _height itself would have its values replaced when the property is switched, and that still has to be checked. How a narrow glyph sits in a wider cell is a matter for the drawing code, and I leave it there.

A test should use a font with uneven figures and pin down four things: the default size equals that of glyph 0, the larger mode gives the widest and the tallest figure rounded up even when those are two different glyphs, switching back restores the first size exactly, and a null font reports 0 in both modes. Putting the widest figure at 9 in one case guards the upper end of the loop. The larger mode asks the font for all ten glyphs, which is probably cheap enough for something done at set-up and not per frame.

@@ -3,7 +3,8 @@
  * origin, scale, depth, alpha), the value it shows and the value it is heading to, links to the
  * digits on either side, and the motion values (rotation position, velocity, acceleration) that
  * subclasses use. Subclasses supply rolling, snapping, per-frame update, drawing and carry
- * handling. The constructor sizes the digit from the font's glyph for 0.
+ * handling. The constructor sizes the digit from the font's glyph for 0; SizeToLargestGlyph
+ * switches to a cell that holds every glyph from 0 to 9.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
     public float Depth;
     protected double _width;
     protected double _height;
+
+    /// <summary>
+    /// Selects what MeasureGlyphs measures: glyph 0 alone, or all ten glyphs.
+    /// </summary>
+    private bool _sizeToLargestGlyph;
 
 
     public byte FinalValue;
@@ -54,7 +60,8 @@
     #region properties
 
     /// <summary>
-    /// The cast truncates, so a glyph width of 31.7 gives 31.
+    /// The cast truncates, so a glyph width of 31.7 gives 31. With SizeToLargestGlyph set, the
+    /// measured size is already rounded up to a whole number and the cast loses nothing.
     /// </summary>
     public int Width => (int)_width;
 
@@ -67,6 +74,27 @@
     public byte Alpha = 255;
 
     public Odometer.SpinDirections SpinDirection { get; set; }
+
+    /// <summary>
+    /// When false, the default, the digit has the size of the font's glyph for 0. When true, it is
+    /// as wide as the widest and as high as the tallest glyph from 0 to 9, each rounded up.
+    /// A change takes effect on Width and Height at once, but digits that are already placed
+    /// are not moved; the owner has to lay them out again.
+    /// </summary>
+    public bool SizeToLargestGlyph
+    {
+        get => _sizeToLargestGlyph;
+        set
+        {
+            if (value == _sizeToLargestGlyph)
+            {
+                return;
+            }
+
+            _sizeToLargestGlyph = value;
+            MeasureGlyphs();
+        }
+    }
     #endregion
 
     public OdoDigit(Odometer parent, OdometerFont odofont)
@@ -81,18 +109,45 @@
         MaxVelocity = DEFAULT_MAX_VELOCITY;
 
         // With a null font, _width and _height stay 0 and Width and Height report 0.
-        if (odofont is not null)
-        {
-            odofont.GetDigit(0, out var rect, out var bmp);
-            _width = rect.Width;
-            _height = rect.Height;
-        }
+        MeasureGlyphs();
     }
 
     public virtual void SetNeighborDigits(OdoDigit ascendingneighbor, OdoDigit descendingneighbor)
     {
         AscendingNeighbor = ascendingneighbor;
         DescendingNeighbor = descendingneighbor;
+    }
+
+    /// <summary>
+    /// Sets _width and _height from the font. Without a font they keep the values they have.
+    /// </summary>
+    private void MeasureGlyphs()
+    {
+        if (_odoFont is null)
+        {
+            return;
+        }
+
+        _odoFont.GetDigit(0, out var rect, out var bmp);
+        double width = rect.Width;
+        double height = rect.Height;
+
+        if (_sizeToLargestGlyph)
+        {
+            for (byte digit = 1; digit <= 9; digit++)
+            {
+                _odoFont.GetDigit(digit, out rect, out bmp);
+                width = Math.Max(width, rect.Width);
+                height = Math.Max(height, rect.Height);
+            }
+
+            // Round up, or the int cast in Width and Height would cut into the largest glyph.
+            width = Math.Ceiling(width);
+            height = Math.Ceiling(height);
+        }
+
+        _width = width;
+        _height = height;
     }
 
     /// <summary>
